The beetle window only ever shows and edits the table of the state the beetle is in now. When MaxStates is above 1, the other states' instructions can be neither inspected nor changed from the window. The user should be able to pick which state's table is shown and edited.

Today Ukaz draws with b.stav, and the click handler goes through Beetle.ZmenAlgoritmus. That method forwards the same stav to Gen.ZmenAlgoritmus. Display and editing are therefore both locked to the beetle's own state. Gen.DrawAlgorithm and Gen.ZmenAlgoritmus already take the state as an argument, so the limit comes only from what the form passes in. With MaxStates 3 and a beetle in state 0, states 1 and 2 stay out of reach.

I will put a numeric selector next to the mark buttons. Ukaz draws the selected state. The click handler calls broucek.gen.ZmenAlgoritmus with the selected state, so the edited table is always the drawn one.

I considered cycling the state with a middle click, but nothing in the window would hint at it. The selector's range comes from b.gen.algorithm.GetLength(0) rather than Params.MaxStates, because the table size is fixed when the genome is built. I keep the blue marker where it is. It marks the cell the beetle's current views select, and in another state it shows which cell would apply there.

Ukaz is probably called again for the same beetle as the simulation runs, so the selector must not be reset on every call. Only a beetle different from the one shown jumps to its own stav, clamped to the maximum. Changing Value, or changing Maximum so that it clamps Value, raises ValueChanged, whose handler calls Ukaz(broucek) again. In that nested call the beetle is unchanged, so it only redraws, and the recursion stops. With no beetle the selector is disabled together with the mark buttons.

Beetle.ZmenAlgoritmus itself stays unchanged, but its summary claims the current state is the one the display shows. That is no longer always true, so I trim the comment. The bitmap comment in Ukaz needs the same fix.

Example with MaxStates 3 and a beetle in state 0. Now, a left click at (352, 72) changes algorithm[0, 1, 2, 3], and states 1 and 2 are never drawn. After the change, choosing 2 draws algorithm[2, ...], and the same click changes algorithm[2, 1, 2, 3], leaving state 0 intact. A test should check that showing a new beetle resets the selector to its stav, that re-showing the same beetle keeps the chosen value, and that a click edits only the selected state.

@@ -881,7 +881,7 @@
         }
 
         /// <summary>
-        /// Edits the table of the current state, the one the display shows.
+        /// Edits the table of the current state.
         /// </summary>
         public void ZmenAlgoritmus(int px, int py, int smer)
         {
@@ -1023,12 +1023,16 @@
             odznacit.Text = "Unmark";
             odznacit.SetBounds(85, 48, 75, 24);
             odznacit.Click += Odznacit_Click;
+            stavVyber = new NumericUpDown();
+            stavVyber.SetBounds(165, 48, 60, 24);
+            stavVyber.Minimum = 0;
+            stavVyber.ValueChanged += StavVyber_ValueChanged;
             algoritmus = new PictureBox();
             // Same size as the bitmap Ukaz draws; the image is shown unscaled at the top left, so
             // click coordinates equal bitmap coordinates for ZmenAlgoritmus.
             algoritmus.SetBounds(0, 76, 700, 200);
             algoritmus.MouseClick += Algoritmus_MouseClick;
-            Controls.AddRange(new Control[] { popis, oznacit, odznacit, algoritmus });
+            Controls.AddRange(new Control[] { popis, oznacit, odznacit, stavVyber, algoritmus });
         }
 
         /// <summary>
@@ -1036,10 +1040,12 @@
         /// </summary>
         public void Ukaz(Beetle b)
         {
+            // Only a beetle not shown before resets the selector to its own state.
+            bool jinyBrouk = b != broucek;
             broucek = b;
-            // The mark buttons only work with a beetle, so their handlers can use broucek
-            // directly.
-            oznacit.Enabled = odznacit.Enabled = b != null;
+            // The mark buttons and the state selector only work with a beetle, so their handlers
+            // can use broucek directly.
+            oznacit.Enabled = odznacit.Enabled = stavVyber.Enabled = b != null;
             if (b == null)
             {
                 popis.Text = "No beetle selected.";
@@ -1047,12 +1053,18 @@
                 return;
             }
             popis.Text = b._Popis();
+            // The genome's own table size bounds the choice; changing Maximum or Value re-enters
+            // Ukaz through StavVyber_ValueChanged, which then only redraws.
+            stavVyber.Maximum = b.gen.algorithm.GetLength(0) - 1;
+            if (jinyBrouk)
+                stavVyber.Value = Math.Min(b.stav, (int)stavVyber.Maximum);
             Map mapa = ENGINE.model.mapa;
-            // A new bitmap on every call reflects the beetle's current state and views.
+            // A new bitmap on every call reflects the chosen state and the beetle's current views.
             Bitmap pic = new Bitmap(700, 200);
             Graphics g = Graphics.FromImage(pic);
-            // The marker shows the cell for what the beetle sees now on the map.
-            b.gen.DrawAlgorithm(mapa.bmpIkony, g, b.stav,
+            // The marker shows the cell for what the beetle sees now on the map, in the table of
+            // the chosen state.
+            b.gen.DrawAlgorithm(mapa.bmpIkony, g, (int)stavVyber.Value,
                 (int)mapa.whatTheBeetleSeesInTheDirection(b, -1),
                 (int)mapa.whatTheBeetleSeesInTheDirection(b, 0),
                 (int)mapa.whatTheBeetleSeesInTheDirection(b, 1));
@@ -1060,6 +1072,17 @@
             algoritmus.Image = pic;
         }
 
+        /// <summary>
+        /// State whose table is drawn and edited; starts at the shown beetle's own state.
+        /// </summary>
+        NumericUpDown stavVyber;
+
+        private void StavVyber_ValueChanged(object sender, EventArgs e)
+        {
+            if (broucek != null)
+                Ukaz(broucek);
+        }
+
         private void Algoritmus_MouseClick(object sender, MouseEventArgs e)
         {
             if (broucek == null)
@@ -1067,9 +1090,9 @@
             // Left click cycles the cell's instruction forward, right click backward; other
             // buttons change nothing but still redraw.
             if (e.Button == MouseButtons.Left)
-                broucek.ZmenAlgoritmus(e.X, e.Y, 1);
+                broucek.gen.ZmenAlgoritmus((int)stavVyber.Value, e.X, e.Y, 1);
             else if (e.Button == MouseButtons.Right)
-                broucek.ZmenAlgoritmus(e.X, e.Y, -1);
+                broucek.gen.ZmenAlgoritmus((int)stavVyber.Value, e.X, e.Y, -1);
             Ukaz(broucek);
         }
 
